Fading out a background sound and then starting a new one in the meantime makes the old sound jump in loudness. It takes the new sound's volume instead of its own. If the new sound starts before the next frame's update, the old one goes silent at once instead of fading. The old sound should fade smoothly from its own volume whatever happens on the channel.

The BGS channel keeps one volume, BGSvolume, which play_BGS overwrites with the new request's clamped percentage. bgs_fade moves the current BGS into BGStoSTOP so that a later play_BGS does not dispose it. But apply_bgs_volume_change computes the fading instance's volume as BGSvolume * _soundVolume * bgs_fade_factor. Once play_BGS has run, BGSvolume belongs to the new sound, not the one fading out. And because play_BGS calls apply_bgs_volume_change once the new BGS has loaded, the old instance picks up the wrong level immediately.

The second problem is bgs_fade_factor. bgs_fade resets BGStime and BGSfadeoff but leaves the factor alone. The field starts at 0, and every finished fade in update also leaves it at exactly 0, because that is the condition that ends the fade. Until the next update call, any apply_bgs_volume_change therefore multiplies the fading instance by 0. That happens if play_BGS runs in the same frame as bgs_fade, which is the usual "fade out, start the next ambience" pattern, or if SoundVolume_100 is set at that moment. The result is a hard cut instead of a fade.

Here is an example. An ambience plays at 40, so BGSvolume is 0.4, and bgs_fade(2000) starts. After 0.5 s the factor is 0.75 and the old sound sits at 0.3. Then play_BGS("x", 100, 100) sets BGSvolume to 1, and the old instance jumps to 1 * 1 * 0.75 = 0.75. With the fix it stays at 0.4 * 0.75 = 0.3 and keeps falling. In a second case, play_BGS runs right after bgs_fade, before any update. Today the old sound drops to 0 * anything = 0. With the fix its factor is 1, so it stays at 0.4 until update begins lowering it.

I considered giving the new BGS its own volume field instead. But BGSvolume is the channel volume that apply_bgs_volume_change, play_BGS and possibly reflection-based checks rely on, as they already do for SEvolume. The fading instance is the odd one out, so it should get its own snapshot. I will add a private BGStoSTOPvolume next to BGStoSTOP. bgs_fade will copy BGSvolume into it at the moment the current BGS becomes the fading one, and apply_bgs_volume_change will use it for BGStoSTOP. The same moment is the natural place to set bgs_fade_factor to 1, since a fade that has just begun has lost nothing yet. Changes to the master sound volume still scale the fading instance through _soundVolume, as before.

Edge cases: if bgs_fade runs with no BGS playing, BGStoSTOP ends up null and the snapshot is never read. A second bgs_fade cuts the first fade short by disposing its instance, as today, then snapshots whatever BGS is current. update's end-of-fade handling is unchanged. The comment in apply_bgs_volume_change needs to say that the old instance keeps its own channel volume. A test should fade a BGS, call play_BGS with a different volume before and after an update, and check that the fading instance's Volume uses the old channel volume and a factor of 1 before the first update.

@@ -102,9 +102,10 @@
         void apply_bgs_volume_change()
         {
             if (BGS != null) BGS.Volume = BGSvolume * _soundVolume;
-            // A fading-out BGS instance keeps its fade factor, while a newly started BGS plays at
-            // its full channel volume.
-            if (BGStoSTOP != null) BGStoSTOP.Volume = BGSvolume * _soundVolume * bgs_fade_factor;
+            // A fading-out BGS instance keeps the channel volume it had when its fade began, times
+            // its fade factor, while a newly started BGS plays at its full channel volume. A
+            // play_BGS during a fade therefore does not change the old sound's loudness.
+            if (BGStoSTOP != null) BGStoSTOP.Volume = BGStoSTOPvolume * _soundVolume * bgs_fade_factor;
         }
         #endregion
 
@@ -452,12 +453,22 @@
 
         SoundEffectInstance BGStoSTOP;
 
+        /// <summary>
+        /// The channel volume of the BGS in BGStoSTOP, taken when its fade began, so that a new
+        /// play_BGS, which overwrites BGSvolume, does not change it.
+        /// </summary>
+        float BGStoSTOPvolume;
+
         public void bgs_fade(int milliseconds)
         {
             // A fade still in progress is cut short by disposing its instance. The current BGS
             // becomes the fading one and BGS is cleared, so a later play_BGS does not dispose it.
+            // The fading instance keeps its own channel volume and starts at full fade factor, so
+            // a volume change before the next update does not silence it.
             BGStoSTOP?.Dispose();
             BGStoSTOP = BGS;
+            BGStoSTOPvolume = BGSvolume;
+            bgs_fade_factor = 1;
             BGS = null;
             BGSfading = true;
             BGStime = 0;
